Opening the guild mark selection creates a list item for every sprite in the mark atlas inside one initialize call, and does so again on every opening. The work in that single frame grows with the atlas, so each mark the artists add makes the opening heavier.

Show the first marks at once and let the others follow over the next frames while the list is on screen. Not every item will exist when initialize returns. Order, highlighting and the reported choice must stay right even if the player picks or scrolls while the list is still filling.

What initialize does today is simple: it stores the mark name, clears the old list, creates one item to get at the atlas, reads the sprite count from that atlas, and then loops from 1 up to that count, creating an item each time. Only after that does it reposition the grid and reset the scroll view. Everything happens in the call, so the frame that opens the list pays for every sprite, including the many that probably sit below the visible part of the scroll view.

The cost is per item: a grid addItem, a GetComponent, a setInitValue and an event subscription. I have no measurement of it, and the argument does not need one. The work is proportional to the atlas, and it is repeated on each opening because the list is cleared first. Both the establish dialog and the managing popup go through initialize, so both gain from fixing it here.

One alternative is to keep the items between openings and only refresh them. That helps the second opening but leaves the first as heavy as it is, and it relies on setInitValue being safe to call twice on the same item, which I would have to check. Spreading the creation helps every opening and uses each item exactly as it is used now: created once, initialised once, subscribed once.

For the spreading itself a coroutine is the obvious tool, but it cannot be started on an inactive object and it dies when the object is deactivated. I do not want initialize to depend on whether a dialog activates the panel before or after calling it. An Update that compares the number of items with the expected total has no such trouble: it waits while the object is inactive and carries on when it is shown. I make it protected virtual, because the class name ends in Base and a derived class with its own Update would otherwise silently replace it. Whether such a class exists still has to be checked.

The two creation blocks in initialize are the same apart from the index, and a third copy in Update would be one too many. I fold them into addMarkItem, which takes its index from markItems.Count. That makes the rule that item i sits at markItems[i] hold by construction, whichever batch an item arrives in, and the index handed to markSelected continues to mean a position in the list.

Selection during the fill is the case that needs the most care. Suppose the current mark is sprite 40 and the player clicks item 2 before item 40 exists. markSelected sets selectedMarkName to the clicked name and goes over the items present. When item 40 is created later it receives selectedMarkName as it stands then, not the name initialize was given. If I kept the original name for later batches, item 40 would probably light up beside item 2. Passing the live property avoids that, and I say so in a comment above markSelected.

Numbers make the difference plain. With 100 sprites, the present lines create the first item and then 99 more before initialize returns. With a batch of 20, initialize creates the first item and 20 others, so 21 exist on return; the following updates bring that to 41, 61, 81 and finally 100, after which Update returns at its first check. With 8 sprites the present code creates 8 items, and the new code also creates all 8 within initialize, since the batch end is capped at the total.

The empty atlas keeps its present result. Today the first item is created before the count is known, and a count of 0 means the loop never runs, so one item exists. In the new code the total becomes 0, the batch end is the smaller of 21 and 0, nothing more is added, and Update sees 1 against 0 and does nothing. The comment about that first item therefore remains true and stays.

Scrolling needs two different treatments. initialize still ends with reposition and ResetPosition, so the list opens as it does now. Later batches must not call ResetPosition, or the view would jump back under the player's finger on each of those frames. They do need the scroll view to learn that its content has grown, because it caches its bounds; UpdateScrollbars(true) makes it recalculate them without a reset. I assume the grid's reposition only places items and does not move the scroll view, which still has to be checked in the running dialog.

Reopening before the list is full must not mix two fills. removeAllMarkItem already unsubscribes and clears the items, so it is the right place to set the expected total back to 0 as well. After it runs nothing is pending until initialize reads the new count. The total and the item list are the only state of the fill, so there is no separate flag that could disagree with them.

A test should pin down the item count after initialize and after each update for a large, a small and an empty atlas, and that indices run without gaps across batch borders. It should also select an early item before the current mark's item exists and confirm that only one item ends up highlighted, and call initialize again halfway through to confirm that the list ends with one item per sprite. The visible difference for callers is that later items, possibly including the highlighted one, arrive a few frames after the call; the two dialogs only set the event and call initialize, as far as I know, so neither should mind.

@@ -1,8 +1,9 @@
 /*
  * Lists every sprite of the guild mark atlas as a selectable grid item, tracks the chosen sprite
- * name and reports it through eventSelectedMark. initialize rebuilds the list with the current
- * mark passed to each item, item clicks update the selection, and the change button passes the
- * choice on only when the player is allowed to change it.
+ * name and reports it through eventSelectedMark. initialize clears the list and creates the first
+ * items, Update adds the remaining ones in batches over the following frames. Each item is given
+ * the mark selected at that time, item clicks update the selection, and the change button passes
+ * the choice on only when the player is allowed to change it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 		//-----------------------------
 		public string selectedMarkName { get; private set; }
 		List<DialogGuildMarkListItem> markItems = new List<DialogGuildMarkListItem>();
+		
+		// Upper limit of items created in one frame, besides the very first one.
+		const int markItemsPerBatch = 20;
+		// Number of sprites in the atlas. The list is still being filled while markItems is shorter.
+		int markItemTotal = 0;
 
 		public void initialize(string markName)
 		{
@@ -36,36 +42,34 @@
 			
 			removeAllMarkItem();
 			
-			DialogGuildMarkListItem item;
-			GameObject tempGuiItem;
-			UIAtlas tempAtlas;
-			int spriteSize;
-			
 			// The first item is created on its own because its sprite's atlas supplies the sprite
 			// count for the rest, so at least one item exists even if the atlas has no sprites.
-			tempGuiItem = gridCtrl.addItem(false);
-			item = tempGuiItem.GetComponent<DialogGuildMarkListItem>();
-			item.setInitValue(0, selectedMarkName);
-			item.eventIsSelected += markSelected;
-			markItems.Add(item);
+			DialogGuildMarkListItem firstItem = addMarkItem();
+			markItemTotal = firstItem.markSprite.atlas.GetListOfSprites().size;
 			
-			tempAtlas = item.markSprite.atlas;
-			spriteSize = tempAtlas.GetListOfSprites().size;
-			// Item i is stored at markItems[i], which markSelected relies on to match
-			// selectedIndex to a position.
-			for (int i = 1; i < spriteSize; i++)
-			{
-				tempGuiItem = gridCtrl.addItem(false);
-				item = tempGuiItem.GetComponent<DialogGuildMarkListItem>();
-				item.setInitValue(i, selectedMarkName);
-				item.eventIsSelected += markSelected;
-				markItems.Add(item);
-			}
+			// Only the opening batch is created here, Update adds the others.
+			addMarkItemBatch();
 			
 			gridCtrl.reposition();
 			scrollView.ResetPosition();
 		}
 		
+		// Fills the list while it is shown. Virtual so that a derived class with its own Update
+		// does not cut the filling off unnoticed.
+		protected virtual void Update()
+		{
+			if (markItems.Count >= markItemTotal)
+				return;
+			
+			addMarkItemBatch();
+			gridCtrl.reposition();
+			// The scroll range has to grow with the list, but the position is left alone because
+			// the player may already be scrolling.
+			scrollView.UpdateScrollbars(true);
+		}
+		
+		// May be called while the list is still being filled. Items created afterwards are given
+		// the new selectedMarkName, so the former mark is not highlighted again.
 		public void markSelected(string spriteName, int selectedIndex)
 		{
 			selectedMarkName = spriteName;
@@ -75,11 +79,33 @@
 			}
 		}
 		
+		// Adds the next items, at most one batch and never past the last sprite.
+		void addMarkItemBatch()
+		{
+			int batchEnd = Mathf.Min(markItems.Count + markItemsPerBatch, markItemTotal);
+			while (markItems.Count < batchEnd)
+				addMarkItem();
+		}
+		
+		// Item i is stored at markItems[i], which markSelected relies on to match
+		// selectedIndex to a position.
+		DialogGuildMarkListItem addMarkItem()
+		{
+			GameObject guiItem = gridCtrl.addItem(false);
+			DialogGuildMarkListItem item = guiItem.GetComponent<DialogGuildMarkListItem>();
+			item.setInitValue(markItems.Count, selectedMarkName);
+			item.eventIsSelected += markSelected;
+			markItems.Add(item);
+			return item;
+		}
+		
 		void removeAllMarkItem()
 		{
 			for (int i = 0; i < markItems.Count; i++)
 				markItems[i].eventIsSelected -= markSelected;
 			
+			// Also ends a filling that is still under way.
+			markItemTotal = 0;
 			markItems.Clear();
 			gridCtrl.removeAllItem();
 		}
